The receipts list forgets how the user ordered it. Refreshing the list (directly, or after issuing invoices) keeps the sort column but always switches back to ascending. Changing the period or the warehouse goes further and reorders by Id ascending. Every time the window opens, the list is ordered by Id ascending, whatever was chosen last time.

Someone working through receipts by customer or value has to re-sort after every reload. The chosen column and direction should survive all reloads and be remembered between sessions, as the window size and row height already are.

The sort order is set in three places that pull against each other. `GetData` ends every fetch by forcing `SortAscent = true` and `SortedColumn = 1`, then calls `MakeSort`. `MnOdswiezClick` works around part of this. It reads `SortedColumn - 1` into `iNr` before fetching, then re-applies that menu item through `SortList`.

`SortList` only sets the column, though. Its menu-item branch never touches `SortAscent`, so the direction that `GetData` just reset to ascending stays ascending. The period and warehouse handlers, `TcmbOkresSelectedIndexChanged` and `TcmbSelectedIndexChanged`, read `SortedColumn - 1` only after `GetData` has run. They therefore always re-apply item 0, which is Id.

Nothing about the order is written to the registry either. `WriteToRegistry` stores window state, bounds and `RowHeight`, and nothing more.

Here is a concrete case. The user picks Kontrahent from the menu, then Malejąco, so the grid holds column 4, descending. Today a refresh gives column 4 ascending. Switching the period to "miesiąc bieżący" gives column 1 ascending. Closing and reopening the form also gives column 1 ascending.

With the change, all three cases give column 4 descending. The registry then holds `SortColumn` = 4 and `SortAscent` = 0.

The root cause is that the form keeps no record of the user's choice. The only state is inside the grid, and `GetData` overwrites it. One option is to copy the `iNr` trick into the two combo handlers and add a direction variable next to it. That spreads the same fix over three callers and still leaves startup alone.

I prefer to hold the choice in the form itself, in two fields: `m_iSortColumn`, starting at 1, and `m_bSortAscent`, starting at true. `GetData` applies these instead of constants. The reload callers then need no special handling. The starting values equal today's hard-coded ones, so a first run without registry values behaves exactly as now.

The fields are updated in one place, a small `RememberSort` method. It copies `SortedColumn` and `SortAscent` from the grid. `SortChanged` calls it, since that handler already runs whenever the grid reports a new sort, probably including header clicks. `SortList` calls it right after its own `MakeSort`, because I am not certain the grid raises the event for every programmatic sort.

Two guards matter. First, `SortList` can leave `position` at 0 when a menu tag matches no column. A stored 0 would later index `DropDownItems[-1]` in the handlers. So `RememberSort` accepts only a column between 1 and `mnUporzadkuj.DropDownItems.Count`, and the direction is still taken.

Second, `GetData` assigns `DataSource` and rebuilds the table style before it applies the sort. If the grid raises `SortChanged` in that window with some reset state, the remembered choice would be lost. `GetData` holds `m_bProcessing` true for its whole body, so `RememberSort` returns at once while that flag is set. `MnWystawClick` also sets the flag, but it never sorts, so nothing is lost there.

Inside `GetData`, after `MakeSort`, I also call `SortChanged(null, null)` directly, so the checks in the Uporządkuj menu and on Rosnąco/Malejąco match the restored order. That handler never reads its sender. If the grid fires the event anyway, this only repeats the same checks. Because it runs under `m_bProcessing`, it does not overwrite the fields.

`MnOdswiezClick` no longer has to read the column before fetching. It now matches the combo handlers: fetch, filter, then `SortList` on `mnUporzadkuj.DropDownItems[myResultGrid.SortedColumn - 1]`. After `GetData` that index is the remembered column, so the extra `SortList` just re-applies it after the row filter.

The comment that says `GetData` resets the column to 1 becomes false and goes away. I keep the note that the menu order must match the column order in `FormatGrid`, since everything still depends on it. The combo handlers need no change. Their `SortList` call now picks the remembered item instead of Id, and `SortList` keeps the remembered direction.

For persistence, `WriteToRegistry` already opens the form's key to store `RowHeight` even when the window is minimized. I add `SortColumn` and `SortAscent` in that same block, with the direction stored as 1 or 0 to match the int style used for `State`. The comment there has to mention the sort order too.

Reading has to happen before the first `GetData` in Load, and the existing registry block in Load runs only after the data is loaded. So Load calls a small `ReadSortFromRegistry` right after `ReadParameters`. It opens the key read-only and does nothing if the key is missing. It uses each value only when `int.TryParse` succeeds, and the column only when it lies in the menu range.

This differs on purpose from the width handling, where a failed parse yields 0. A bad `SortAscent` must not silently flip the list to descending. The new values sit beside the existing ones under the same key, and no existing value changes meaning.

Edge cases: the "(nieokreślony)" period and warehouse 0 do not touch sorting, so they simply keep the order. A cancelled period dialog returns before `GetData`, so the order is not touched there either. After issuing invoices, `MnWystawClick` calls `MnOdswiezClick`, which now keeps the user's order as well. The existing test that checks `NeedRefresh` after issuing is not affected.

A test should sort by Kontrahent descending, refresh, and assert that `SortedColumn` is 4 and `SortAscent` is false. It should do the same after changing the period index. It should then close the form, reopen it, and check the same values. Finally it should write a `SortColumn` of 9 or a non-numeric text into the key and confirm the form falls back to column 1 ascending without throwing.

@@ -46,6 +46,12 @@
         /// </summary>
         public bool NeedRefresh = false;
         private int _defaultMag = 0;
+        /// <summary>
+        /// Sort column (counted from 1, skipping the checkbox column) and direction chosen by the
+        /// user. GetData applies them after every fetch, and WriteToRegistry keeps them.
+        /// </summary>
+        private int m_iSortColumn = 1;
+        private bool m_bSortAscent = true;
 
         /// <summary>
         /// The connection must already be open, because Load runs ExecuteReader on it directly. The
@@ -111,6 +117,9 @@
 
                 //Wczytanie parametrów do pracy
                 ReadParameters();
+
+                // odczyt zapamiętanego uporządkowania (przed pierwszym pobraniem danych)
+                ReadSortFromRegistry();
 
                 // zaznaczenie na liście magazynu, do tego z którego będą realizowane dodatki
                 m_bLoadForm = true;
@@ -238,12 +247,6 @@
         // odświeżenie danych, za odświeżeniem z ponownym filtrowaniem i uporządkowaniem
         void MnOdswiezClick(object sender, EventArgs e)
         {
-            // Read before GetData, because GetData resets SortedColumn to 1. SortedColumn counts
-            // from 1 and skips the checkbox column, so subtracting 1 gives the index in
-            // mnUporzadkuj. The menu order Id, Data, Numer, Kontrahent, Wartość must match the
-            // column order in FormatGrid.
-            int iNr = myResultGrid.SortedColumn - 1;
-
             // odświeżenie danych w tle
             if (m_bProcessing) return;
 
@@ -254,7 +257,10 @@
             DoFilter();
 
             // posortowanie
-            SortList(mnUporzadkuj.DropDownItems[iNr], null);
+            // GetData restores the remembered column. SortedColumn counts from 1 and skips the
+            // checkbox column, so subtracting 1 gives the index in mnUporzadkuj. The menu order
+            // Id, Data, Numer, Kontrahent, Wartość must match the column order in FormatGrid.
+            SortList(mnUporzadkuj.DropDownItems[myResultGrid.SortedColumn - 1], null);
         }
 
         #endregion ---
@@ -691,11 +697,15 @@
                 // formatowanie GridView
                 FormatGrid(myResultGrid);
 
-                // posortowanie rosnąco wg. pierwszej kolumny
-                myResultGrid.SortAscent = true;
-                // 1 is the first titled column, Id. The checkbox column is not counted.
-                myResultGrid.SortedColumn = 1;
+                // posortowanie wg. zapamiętanego uporządkowania (domyślnie rosnąco wg. pierwszej kolumny)
+                myResultGrid.SortAscent = m_bSortAscent;
+                // The position counts titled columns from 1 (1 is Id). The checkbox column is not
+                // counted.
+                myResultGrid.SortedColumn = m_iSortColumn;
                 myResultGrid.MakeSort();
+
+                // zaznaczenie w menu przywróconego uporządkowania
+                SortChanged(null, null);
 
                 // ustawienie zaznaczenia całego GRIDU, żeby wyczyścić zaznaczenia
                 this.ActiveControl = myResultGrid;
@@ -952,6 +962,9 @@
 
             // wykonanie posortowania
             myResultGrid.MakeSort();
+
+            // zapamiętanie wybranego uporządkowania
+            RememberSort();
         }
 
         //---------------------------------------------
@@ -978,6 +991,26 @@
                 mnRosnaco.Checked = false;
                 mnMalejaco.Checked = true;
             }
+
+            // zapamiętanie uporządkowania wybranego przez użytkownika
+            RememberSort();
+        }
+
+        //---------------------------------------------
+        // zapamiętanie bieżącego uporządkowania
+        //---------------------------------------------
+        private void RememberSort()
+        {
+            // While GetData runs, the grid is rebound and may report a sort it did not get from
+            // the user, so nothing is remembered then.
+            if (m_bProcessing) return;
+
+            int iCol = myResultGrid.SortedColumn;
+            // Only a position with a matching item in mnUporzadkuj is kept (not 0 from an
+            // unmatched tag).
+            if (iCol >= 1 && iCol <= mnUporzadkuj.DropDownItems.Count)
+                m_iSortColumn = iCol;
+            m_bSortAscent = myResultGrid.SortAscent;
         }
         #endregion ---
 
@@ -1081,15 +1114,38 @@
                 }
             }
 
-            // RowHeight is saved even when the window is minimized.
+            // RowHeight and the sort order are saved even when the window is minimized.
             key = Registry.CurrentUser.OpenSubKey(myRegPath, true);
             if (key == null) //nie ma klucza, to go tworzymy
                 key = Registry.CurrentUser.CreateSubKey(myRegPath);
             if (key != null)
             {
                 key.SetValue("RowHeight", myResultGrid.RowHeight);
+                key.SetValue("SortColumn", m_iSortColumn);
+                key.SetValue("SortAscent", m_bSortAscent ? 1 : 0);
                 key.Close();
             }
+        }
+
+        //------------------------------------------
+        // odczyt zapamiętanego uporządkowania z rejestru
+        //------------------------------------------
+        private void ReadSortFromRegistry()
+        {
+            string myRegPath = DataInterface.AppRegistryPath + @"\ParagonyImienne";
+
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(myRegPath);
+            if (key == null)
+                return;
+
+            int iTmp = 0;
+            // A missing, non-numeric or out-of-range value keeps the default (Id, ascending).
+            if (int.TryParse(key.GetValue("SortColumn", m_iSortColumn).ToString(), out iTmp)
+                && iTmp >= 1 && iTmp <= mnUporzadkuj.DropDownItems.Count)
+                m_iSortColumn = iTmp;
+            if (int.TryParse(key.GetValue("SortAscent", 1).ToString(), out iTmp))
+                m_bSortAscent = (iTmp != 0);
+            key.Close();
         }
 
         #endregion ---
